AddToList recognises a link only by its ID. Adding a second link that ties the same contact to the same farm and parent therefore puts a duplicate in the shared list, because each link has its own ID. Callers need a way to add a link, called AddLinkToList with the same arguments and result as AddToList, that also recognises an existing link to the same three records, keeps the stored ID and leaves one link behind. Links with any of the three still unassigned must match by ID only. AddToList itself must behave as before.

AddToList decides whether a link is already known with one test, `f.ID.Equals(obj.ID)`. Its summary says the rest: true only when the link is appended, otherwise the first match takes the new values and keeps its own ID, later matches are deleted and the type is saved. That suits a caller handing back a link it once read. It does not help a caller that builds a link from a farm, a contact and a parent and wants that tie to exist once.

The gap follows from what a link is. Its meaning lies in farmID, contactID and parentID, while the ID only names the record. Suppose the list holds a link with ID A, farm F, contact C and parent P, and a caller adds one with ID B and the same F, C and P. The ID test finds nothing, the count is 0, and the second link is appended with a result of true. The same contact then hangs on the same parent twice.

With AddLinkToList the same input behaves differently. All three targets of B are assigned, so the condition also accepts links for which HasSameTargets holds, and A is found. The count is 1, nothing is appended, the result is false, and A stays in the list under its own ID. If two such links are there already, the first is kept and the other goes the way AddToList's summary describes for later matches, so a pair left from earlier use collapses as well.

I do not want to widen the test inside AddToList. A caller may rely on two links with different IDs both staying in the list, and silently deleting one would be a nasty surprise. I also decide against an overload with a third argument. If some other code looks AddToList up by its name through reflection, a second method of that name could make the lookup ambiguous. I do not know that this happens, but a separate name costs nothing and reads clearly at the call.

Equals is not the right tool either. It demands the same ID as well as the same three Guids, so by design A and B are unequal, and that should remain so. Yet it contains exactly the target comparison I need. I move that comparison into HasSameTargets and let Equals ask for the same ID plus that. The result for any pair is unchanged, and there is one place that says what the same targets means.

Unassigned targets are the case that could do damage. Two links may both carry farm F and contact C with parentID still all zeros, because nobody has set the parents yet. Comparing the three Guids alone would call them the same and throw one away, although they may be meant for different parents. HasAllTargets therefore has to be true for the link being added before targets count at all. With IDs A and B and both parents at zero, only the ID is compared, B is appended and the result is true.

The check on the added link is enough; the stored one needs no separate check. If all three Guids of the added link are nonzero and a stored link has the same three, the stored link is complete too. I require all three and not just contact and parent. A link without a farm is perhaps usable somewhere, but treating it as ambiguous only means falling back to the ID, which is what happens today, so the cautious choice loses nothing.

A single call can match in both ways. A caller may take link A, point it at the farm, contact and parent that link B already ties together, and add it. The first match survives, so list order would otherwise decide which ID is kept. I sort the ID match to the front, so A takes the new targets and B is removed. OrderByDescending is a stable sort, which means that when no ID matches, the links found by target keep their list order and the earliest one wins.

Merging needs one small condition. The existing branch calls `obj.CopyTo(c.ID,c)` on the first match. CopyTo assigns the ID of obj before it puts back the one passed in. While matches shared the ID that was harmless, but for a target match the stored link would briefly carry a foreign ID and end up marked as changed though nothing in it differs. So I skip the copy when the targets already agree. In AddToList such a match has the same ID too, so there is nothing left to copy and the outcome is the same.

The part after the search is worth sharing. Both methods build a list of matches and then want the same treatment, so I put that part in a private MergeIntoList that takes the link, the matches and the save flag. AddToList keeps its signature, its search and its result. The two target helpers stay private as well, since nothing outside needs them yet. Elsewhere the data layer refers to this class by its type, through typeof, and that is untouched.

One consequence belongs in the summary of AddLinkToList. When the result is false, the object the caller passed in is not necessarily the one in the list, and its ID may not be the stored one. Anyone who goes on to use the link should not assume that the ID of the passed object is known. I considered returning the stored link, but a bool with the meaning it has in AddToList makes the two methods interchangeable at a call, and that seems more valuable here.

A test should pin down five things. Adding B after A with equal, complete targets returns false, leaves one link with ID A, and does not mark A as changed. The same two through AddToList still give two links and true. Two links with a zero parentID stay separate under AddLinkToList. An ID match that moves onto the targets of another link keeps its own ID and removes the other, whichever stands first. And Equals still says no for A and B. The saving itself probably needs a prepared data store, so I would check that part separately.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Link record tying a contact to a farm and to a parent record, all by Guid. Undo/redo and
-	/// dirty marking work the same way as in ContactNames.
+	/// dirty marking work the same way as in ContactNames. AddToList knows a link by its ID only,
+	/// AddLinkToList also by the farm, contact and parent it ties together.
 	/// </summary>
 	public class ContactsXref : SnapPlusBase<ContactsXref>
 	{
@@ -156,6 +157,27 @@
 		}
 
 		/// <summary>
+		/// True when farm, contact and parent are all assigned. With an all-zero Guid in any of
+		/// them it is still open what the link ties together.
+		/// </summary>
+		private bool HasAllTargets()
+		{
+			return farmID != Guid.Empty
+				&& contactID != Guid.Empty
+				&& parentID != Guid.Empty;
+		}
+
+		/// <summary>
+		/// True when both links hold the same farm, contact and parent, whatever their IDs are.
+		/// </summary>
+		private bool HasSameTargets(ContactsXref other)
+		{
+			return farmID == other.farmID
+				&& contactID == other.contactID
+				&& parentID == other.parentID;
+		}
+
+		/// <summary>
 		/// A link has no text fields, so there is nothing to replace here.
 		/// </summary>
 		public void Validate()
@@ -165,7 +187,8 @@
 		/// <summary>
 		/// Merges obj into the shared link list by ID and returns true only when it was appended.
 		/// Otherwise the first match takes obj's values but keeps its own ID, later matches are
-		/// deleted, and the type is saved.
+		/// deleted, and the type is saved. A link to the same targets under another ID is not
+		/// noticed here, use AddLinkToList for that.
 		/// </summary>
 		public bool AddToList(ContactsXref obj,bool save)
 		{
@@ -174,6 +197,39 @@
 					{
 						return f.ID.Equals(obj.ID);
 					});
+
+			return MergeIntoList(obj, matches, save);
+		}
+
+		/// <summary>
+		/// Like AddToList, but a link to the same farm, contact and parent also counts as a match,
+		/// so the same tie is kept only once. When this returns false the list may hold the link
+		/// under another ID than obj has.
+		/// </summary>
+		public bool AddLinkToList(ContactsXref obj, bool save)
+		{
+			// Links that are not fully assigned may still be meant for different records, so they
+			// are matched by ID only.
+			bool byTargets = obj.HasAllTargets();
+
+			List<ContactsXref> matches = DataAccess.Data.ContactsXrefList.FindAll(
+				delegate(ContactsXref f)
+					{
+						return f.ID.Equals(obj.ID) || (byTargets && f.HasSameTargets(obj));
+					});
+
+			// The first match survives, so a match by ID goes before the matches by target.
+			matches = matches.OrderByDescending(f => f.ID.Equals(obj.ID)).ToList();
+
+			return MergeIntoList(obj, matches, save);
+		}
+
+		/// <summary>
+		/// Appends obj when there are no matches, otherwise merges it into the first match and
+		/// deletes the others. Returns true only when obj was appended.
+		/// </summary>
+		private bool MergeIntoList(ContactsXref obj, List<ContactsXref> matches, bool save)
+		{
 			int cnt = matches.Count;
 
 			if (cnt == 0)
@@ -183,7 +239,10 @@
 			else
 			{
 				ContactsXref c = matches[0]; //Should only one, but if multiple we only care about the first.
-				c = obj.CopyTo(c.ID,c);
+				// CopyTo assigns obj's ID before it puts back c's own, which would mark a link
+				// found by its targets as dirty although nothing in it changes.
+				if (!c.HasSameTargets(obj))
+					c = obj.CopyTo(c.ID,c);
 			}
 
 			if (cnt > 0)
@@ -307,12 +366,9 @@
 				return false;
 
 			// Equal only when the ID and all three link Guids match, so two links with the same
-			// targets but different IDs are not equal.
-			return (ID == ((ContactsXref)obj).ID
-				 && farmID == ((ContactsXref)obj).farmID
-				 && contactID == ((ContactsXref)obj).contactID
-				 && parentID == ((ContactsXref)obj).parentID
-				);
+			// targets but different IDs are not equal, even though AddLinkToList merges them.
+			ContactsXref other = (ContactsXref)obj;
+			return ID == other.ID && HasSameTargets(other);
 		}
 
 		/// <summary>
